Initialising the friends popup again while its friend list is already known builds a whole new set of profile plates on top of the ones already there. With seven friends, the popup goes from five plates to ten, although five is meant to be the most that ever exist. The extra plates are also placed one row too high, so they overlap the existing ones. Repeated initialisation should keep the plates already present, create only those still missing up to the limit, and put each in its proper row. The first opening must behave as it does now.

Two places in this class create profile plates, and they follow different rules. The add branch in SetScrollview looks at how many plates already exist and creates only the difference. CreateScrollview, which Init calls, works out createCount from the friend count alone and appends that many plates to _likeLogPanels, whatever the list already holds.

On a first Init this does no harm. The comment above the call says the friend list is still null at that point, so count is zero, createCount is zero and the loop does nothing. The trouble starts when Init runs on an instance that has already been given its friends. Then count is the real number of entries, and the loop builds a full set of plates beside the set that SetScrollview made earlier.

Take seven friends. The cap is five, which follows from the existing example where 3 plates and 9 friends lead to 2 new ones. After the data has arrived there are five plates. A second Init sets createCount to 5, the loop runs five times, and _likeLogPanels holds ten. A third Init would make it fifteen. With three friends the same path goes from three plates to six. Nothing in the loop ever compares against _likeLogPanels.Count.

The next pass through SetScrollview does not clearly put this right. With ten plates and seven friends its add condition is false, because plateNum is not greater than profileNum, so at least no more are created. Whether the removal loop above it takes any of the surplus depends on its condition, which I still have to check for lists at or above the cap. I would rather not lean on it anyway: plates that should never have been built should not need clearing up afterwards.

The second fault in the same loop is the position. CreateScrollview places plate i at (i - 1) times the negative pitch, so the first plate lands one pitch above the origin and the second lands at the origin. SetScrollview uses (profileNum + i) times the same pitch, which puts the first plate at zero. The two disagree by one row for the same plate, and the SetScrollview version is the one that matches the position in the list. The comment after that branch says the plates get repositioned later, so the wrong offset is probably short-lived on that route, but Init itself should not leave it behind.

The cause of both faults is that the creation logic exists twice, so I want a single routine that tops the plates up, used by both callers. AddMissingPlates takes the number of rows wanted, limits it to MAX_LINE_NUMBER with Mathf.Min, and loops from _likeLogPanels.Count up to that limit. Starting at the current count makes the index double as the row number, so the position is simply i times the negative pitch. The start value is read once when the loop begins, so adding to the list inside the body does not disturb it.

For seven friends and five plates, the loop now starts at 5 with a limit of 5 and creates nothing, however often Init runs. For nine friends and three plates it runs for i equal to 3 and 4 and creates two, in rows 3 and 4, just as SetScrollview does today. For a first Init the limit is zero and there is nothing to do. In SetScrollview the branch can become a plain else, because when the counts already match, or the cap is reached, the loop has no iterations.

I considered two other routes. One is to clear every plate at the start of Init and rebuild, but that destroys and instantiates objects for no gain. The other is to let Init remove surplus plates too, by sharing the removal as well. I am leaving removal in SetScrollview, since the repositioning comment follows it there, whereas CreateScrollview has no such step; the wrap content could otherwise probably keep references to destroyed plates until it is next sorted. Init has only ever added plates, and it stays that way.

For callers the signatures do not change. RoomUIManager obtains this component from the popup content it creates, and that still works. Whether it ever calls Init twice on one instance has to be checked there, but Init is public and should be safe to repeat. The index range and the onInitializeItem callback in CreateScrollview are still set on every Init. The comment in Init describes only the first call, so it needs a sentence about later ones.

A test should initialise the popup, supply seven friends, initialise it again and expect five plates rather than ten, with the same objects still in the list. The same steps with three friends should give three plates. A further case should go from three friends to nine and expect two new plates, placed in the fourth and fifth rows. Finally, a first Init with no friend data should still create no plates at all.

@@ -85,7 +85,8 @@
             _labelNoLikeNoFriends.gameObject.SetActive(false);
 
             // On a first Init the list is still null, so no plates are created here; the call sets
-            // the item size and the row callback.
+            // the item size and the row callback. A later Init keeps the plates that already exist
+            // and creates only the missing ones.
             CreateScrollview();
 
             SetStaticText();
@@ -133,29 +134,31 @@
                     _likeLogPanels.RemoveAt(i);
                 }
                 // 必要な台(行)数の方が既存の数より大きければ追加
-            } else if (plateNum > profileNum && MAX_LINE_NUMBER > profileNum) {
-
-                int createNumber;
-                // Creation stops at MAX_LINE_NUMBER. Example: with 3 existing plates and 9
-                // friends, 2 are created.
-                if ( plateNum >= MAX_LINE_NUMBER) {
-                    createNumber = MAX_LINE_NUMBER - profileNum;
-                } else {
-                    createNumber = plateNum - profileNum;
-                }
-
-                for (int i = 0; i < createNumber; i++) {
-                    GameObject obj = RoomUtil.CreatePrefab(_prefabLikeLogPanel, _wrapContent.gameObject, 0, (profileNum + i) * -(PLATE_HEIGHT + PLATE_OFFSET));
-                    obj.GetComponent<RoomLikeLogProfilePlate>().Init();
-                    _likeLogPanels.Add(obj);
-                }
-
+            } else {
+                AddMissingPlates(plateNum);
             }
 
             // Repositions the plates and toggles scrolling now that the plate count matches the
             // data.
             ResetScrollView();
 
+        }
+
+
+        /// <summary>
+        /// 不足分のプレートを追加
+        /// </summary>
+        /// <param name="plateNum">必要な行数</param>
+        private void AddMissingPlates(int plateNum) {
+            // Creation stops at MAX_LINE_NUMBER, existing plates included. Example: with 3 existing
+            // plates and 9 friends, 2 are created.
+            int needNumber = Mathf.Min(plateNum, MAX_LINE_NUMBER);
+
+            for (int i = _likeLogPanels.Count; i < needNumber; i++) {
+                GameObject obj = RoomUtil.CreatePrefab(_prefabLikeLogPanel, _wrapContent.gameObject, 0, i * -(PLATE_HEIGHT + PLATE_OFFSET));
+                obj.GetComponent<RoomLikeLogProfilePlate>().Init();
+                _likeLogPanels.Add(obj);
+            }
         }
 
 
@@ -204,18 +207,8 @@
             _wrapContent.maxIndex = 0;
             _wrapContent.minIndex = (count != 0 ? -1 * (count - 1) : 0);
 
-            int createCount = 0;
-            if (count < MAX_LINE_NUMBER) {
-                createCount = count;
-            } else {
-                createCount = MAX_LINE_NUMBER;
-            }
-
-            for (int i = 0; i < createCount; i++) {
-                GameObject obj = RoomUtil.CreatePrefab(_prefabLikeLogPanel, _wrapContent.gameObject, 0, (i - 1) * -(PLATE_HEIGHT + PLATE_OFFSET));
-                obj.GetComponent<RoomLikeLogProfilePlate>().Init();
-                _likeLogPanels.Add(obj);
-            }
+            // Plates left from an earlier Init count towards the number needed.
+            AddMissingPlates(count);
 
             _wrapContent.onInitializeItem = (GameObject obj, int wrapIndex, int realIndex) => {
                 // Negates the wrap content's non-positive index into entry numbers 0, 1, 2 and so
